Reading an auction gacha reward response only works when the caller passes the same isShorten value the payload was written with. If it differs, parsing still reports success, but fields such as ServicePath, ProcessTimeMs, BaseErrorCode and UpdatedMissionInfos are silently left unfilled, while the reward strings arrive and make the result look complete. A response should be readable whichever of the two key forms it uses, including its mission infos. isShorten should remain as the preferred form when both are present. Payloads already read correctly must give the same result, and the written format must not change.

The dictionary overload of ParseJsonObject chooses between two complete lists of assignments on the strength of isShorten alone. With true it asks for "P", "L", "D" and so on; with false it asks for "ServicePath", "RequestLatency", "ProcessDelayMs" and the rest. It never looks at which keys the dictionary really holds, so the argument acts as a promise about the payload that nothing checks.

When that promise is wrong, the failure is hard to notice. ErrorCode, RewardInfo, RewardTokenInfo and IsUserRegistered are read under their full names in both branches, so they are filled either way. The other ten fields are looked up under keys that are absent, and the method still ends by returning true. The header comment states the rule that the writing and reading values must match, but a comment is the only thing upholding it.

Take a payload with full keys where RewardInfo is "gold", ServicePath is "auction" and ProcessTimeMs is "250", read with isShorten true. The present lines give RewardInfo "gold", then look for "P" and "T", find neither, and leave ServicePath and ProcessTimeMs at what is probably null and 0, the usual outcome of ParseValue for a missing key. The caller gets true and a response that carries a reward but has lost its service path and timing.

I know of a caller in the program that passes its own isShorten through to the string overload and compares the result with false. For the payload above that comparison does not catch the loss. Returning false on a mismatch would surface it, but would also throw away a response that is perfectly readable, and the caller would still have to guess the other form and try again. Reading the data correctly is the better answer.

The two forms can be told apart safely. Each of the ten fields has one short letter and one full name, and no letter is also the full name of another field. So for each field I can ask for the key in the requested form first, and only if it is absent look for the same field under its other key. If neither is there, I keep the requested key, and the field reader sees the same missing key that it sees today.

I considered deciding the form once for the whole payload, by scanning for any key that only one form has, and leaving the two branches alone. That is a smaller change, but it keeps two parallel lists of fourteen assignments that have to agree, and it has to invent a rule for a dictionary where one stray key points the other way. Deciding per field needs no such rule, because the presence of the field's own key answers the question.

Deciding per field also lets the two branches become one list. The letters should then come from GetConvertDictionary in its shortening direction, instead of being spelled out again in the parsing code. I fetch that map once per call and hand it to a small private helper, ResolveKey, which takes the full name and returns the key to read. The four fields that have no short form skip the helper and keep their literal names, which fits the table's own comment that they are left out of it.

The mission infos need more care than the plain fields. ParseArray passes a form flag on to the mission-info parser for every element. If I found the array under "UpdatedMissionInfos" while isShorten is true and still passed true, the array would have the right length but its elements would be read in the wrong form. The flag therefore has to follow the key that was actually found: short for "M", full for "UpdatedMissionInfos". When neither key is present the resolved key is the requested one, so the flag equals isShorten, just as it does now.

This relies on the writer using one form for the array key and for the elements beneath it. I put that expectation into the summary of EncodeJsonObject, because someone changing the encoder would otherwise have no hint that the reader depends on it. The encoder's output itself stays as it is: the form it writes is still chosen by isShorten, and a ProcessTimeMs of 250 still becomes "T" with "250" in short mode.

For a payload in the requested form the new lines give the same values. With isShorten true and a dictionary holding "P" as "auction" and "T" as "250", ResolveKey finds each requested key at once and returns it, so ParseValue receives the same arguments as before. With the full-key payload from earlier, "P" and "T" are absent, "ServicePath" and "ProcessTimeMs" are present, and the response now carries "auction" and 250 alongside "gold".

If a dictionary holds both keys for one field, the requested form wins, which is what happens today because the other key is never consulted. The check is on presence and not on value, so a requested key that is present with a null value is still the one read. I prefer that to falling through on null, since an explicit null in the requested form is an answer, and overriding it would change results for payloads that are in the right form.

ResolveKey has to call Contains on the dictionary, which the present lines do not do themselves. For a null dictionary it returns the requested key without touching it, so whatever the field readers do with null remains their decision. The indexer on the short-key map throws if a field is missing from the table, which I accept: it would mean the table and the parser had drifted apart, and that should fail on the first read instead of quietly losing a field. The comment on GetConvertDictionary now says that parsing depends on it.

Three comments need to move with the behaviour. The header's claim that the writing value must also be used for reading becomes false and has to describe the preference instead. The summary of the dictionary overload should say how keys are picked, and the string overload, which has no summary at present, is where most callers meet isShorten, so it should explain what the argument means now. Signatures and default arguments stay as they are, so existing calls compile unchanged.

A test should write one fully populated response in each form and read each back with both values of isShorten, expecting the same fields in all four combinations. It needs at least one mission info with distinctive values, since a wrong element flag would leave the array length correct. Two more cases are worth pinning: a dictionary with both "P" and "ServicePath" set to different strings, where isShorten decides, and one with neither, where ServicePath stays as a missing key leaves it. The first four combinations also prove that the letters in the table match the ones the encoder writes.

@@ -4,8 +4,9 @@
  * gacha room response and adds two string fields, RewardInfo and RewardTokenInfo, which keep their
  * full names in both modes. Parsing runs through the string overload into the dictionary overload,
  * which fills a new response. Encoding builds a dictionary, handing UpdatedMissionInfos elements
- * to the mission-info encoder, and MiniJSON turns it into text. The isShorten value used to write
- * a payload must also be used to read it.
+ * to the mission-info encoder, and MiniJSON turns it into text. When writing, isShorten selects
+ * the key form. When reading, it only names the preferred form: a field that is missing under its
+ * preferred key is read from its other key, so a payload can be read in either form.
  */
 using Shared.DataClass;
 using System;
@@ -28,6 +29,8 @@
         /// Builds a new map per call. RewardInfo, RewardTokenInfo, ErrorCode and IsUserRegistered
         /// have no short form and are left out. Each key is unique in each direction, so Add never
         /// meets a duplicate. A pair whose letter is already used would make Dictionary.Add throw.
+        /// ParseJsonObject takes its short keys from the shortening direction, so every field that
+        /// is written under a letter must be listed there.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
@@ -61,6 +64,10 @@
             return _dic;
         }
 
+        /// <summary>
+        /// Parses JSON text written in short-key or full-key form. isShorten is the form to prefer
+        /// and does not have to match the one the text was written with.
+        /// </summary>
         public static Boolean ParseJsonObject(string jsonString, out Shared.GetAuctionGachaReward.Response deserializedObject, Boolean isShorten = true)
         {
             // Casting with as turns a non-object JSON root into null, which is handled together
@@ -82,55 +89,59 @@
 
         /// <summary>
         /// Fills a new response from d and returns true at the end. Emptiness is checked only by
-        /// the string overload.
+        /// the string overload. Each field is looked up under its key in the form isShorten asks
+        /// for, then under its key in the other form.
         /// </summary>
         public static Boolean ParseJsonObject(IDictionary d, out Shared.GetAuctionGachaReward.Response deserializedObject, Boolean isShorten = true)
         {
             deserializedObject = new Shared.GetAuctionGachaReward.Response();
 
-            if (isShorten)
-            {
-                deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.GetAuctionGachaReward.ErrorCode>(d, "ErrorCode");
-                // RewardInfo and RewardTokenInfo are read as plain strings under their full names
-                // in either mode. Any structure inside those strings is not parsed here.
-                deserializedObject.RewardInfo = BaseJsonDeserializer.ParseValue<string>(d, "RewardInfo");
-                deserializedObject.RewardTokenInfo = BaseJsonDeserializer.ParseValue<string>(d, "RewardTokenInfo");
-                deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "P");
-                deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<Int64>(d, "L");
-                deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<Int64>(d, "D");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "T");
-                deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "R");
-                deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<Boolean>(d, "U");
-                // BaseErrorCode is parsed as an enum from "B", while the response's own ErrorCode
-                // above uses its full key.
-                deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, "B");
-                deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "K");
-                deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "A");
-                // Mission infos are parsed element by element through the delegate, which receives
-                // the same isShorten.
-                deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, "M", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<Boolean>(d, "IsUserRegistered");
-            }
-            else
-            {
-                // Same fields in the same order as the short branch, only with full key names.
-                deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.GetAuctionGachaReward.ErrorCode>(d, "ErrorCode");
-                deserializedObject.RewardInfo = BaseJsonDeserializer.ParseValue<string>(d, "RewardInfo");
-                deserializedObject.RewardTokenInfo = BaseJsonDeserializer.ParseValue<string>(d, "RewardTokenInfo");
-                deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "ServicePath");
-                deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<Int64>(d, "RequestLatency");
-                deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessDelayMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
-                deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ResponseTimeMs");
-                deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<Boolean>(d, "NeedUpdateAsset");
-                deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, "BaseErrorCode");
-                deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "MessageKey");
-                deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "MessageArg");
-                deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, "UpdatedMissionInfos", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<Boolean>(d, "IsUserRegistered");
-            }
+            Dictionary<string, string> _shortKeys = GetConvertDictionary(true);
+
+            // ErrorCode, RewardInfo, RewardTokenInfo and IsUserRegistered have no short form and
+            // are read under their full names. Any structure inside the two reward strings is not
+            // parsed here.
+            deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.GetAuctionGachaReward.ErrorCode>(d, "ErrorCode");
+            deserializedObject.RewardInfo = BaseJsonDeserializer.ParseValue<string>(d, "RewardInfo");
+            deserializedObject.RewardTokenInfo = BaseJsonDeserializer.ParseValue<string>(d, "RewardTokenInfo");
+            deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, ResolveKey(d, "ServicePath", _shortKeys, isShorten));
+            deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<Int64>(d, ResolveKey(d, "RequestLatency", _shortKeys, isShorten));
+            deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<Int64>(d, ResolveKey(d, "ProcessDelayMs", _shortKeys, isShorten));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, ResolveKey(d, "ProcessTimeMs", _shortKeys, isShorten));
+            deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, ResolveKey(d, "ResponseTimeMs", _shortKeys, isShorten));
+            deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<Boolean>(d, ResolveKey(d, "NeedUpdateAsset", _shortKeys, isShorten));
+            deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, ResolveKey(d, "BaseErrorCode", _shortKeys, isShorten));
+            deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, ResolveKey(d, "MessageKey", _shortKeys, isShorten));
+            deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, ResolveKey(d, "MessageArg", _shortKeys, isShorten));
+            // Mission infos are parsed element by element through the delegate. Their elements use
+            // the same form as the key the array was found under, which may differ from isShorten.
+            string _missionKey = ResolveKey(d, "UpdatedMissionInfos", _shortKeys, isShorten);
+            Boolean _isMissionShorten = _missionKey == _shortKeys["UpdatedMissionInfos"];
+            deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, _missionKey, _isMissionShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<Boolean>(d, "IsUserRegistered");
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the key to read a field from. The key in the form isShorten asks for wins when d
+        /// holds it, even with a null value. Otherwise the key in the other form is used if d holds
+        /// that one. With neither present the requested key is returned, so the field reads as
+        /// absent. A fullKey that is not in shortKeys throws.
+        /// </summary>
+        private static string ResolveKey(IDictionary d, string fullKey, Dictionary<string, string> shortKeys, Boolean isShorten)
+        {
+            string _shortKey = shortKeys[fullKey];
+            string _requestedKey = isShorten ? _shortKey : fullKey;
+            string _otherKey = isShorten ? fullKey : _shortKey;
+
+            // A null d is left for the field readers to deal with.
+            if (d == null || d.Contains(_requestedKey))
+            {
+                return _requestedKey;
+            }
+
+            return d.Contains(_otherKey) ? _otherKey : _requestedKey;
         }
 
         /// <summary>
@@ -146,6 +157,8 @@
         /// Returns an empty dictionary for a null response. Int64 fields are written as
         /// invariant-culture strings and booleans as "True" or "False". For example, a
         /// ProcessTimeMs of 250 gives "T": "250" in short mode. Enums are written by name.
+        /// UpdatedMissionInfos elements must use the same key form as the key that holds them,
+        /// because ParseJsonObject infers the form of the elements from that key.
         /// </summary>
         public static Dictionary<string, object> EncodeJsonObject(Shared.GetAuctionGachaReward.Response deserializedObject, Boolean isShorten = true)
         {
